The MaxNumber tests only cover the two solutions on two hand-picked 3-by-3 and 2-by-3 grids, and on random grids of at most 4 by 4 with digits up to 9. Nothing exercises single-cell, single-row, single-column or uniform grids. Nothing checks grids where many digits repeat, which is where the fast solution is most likely to break ties differently. Nothing checks that the answer uses exactly the grid's digits, or that the generator and its constructor behave at the edges of their ranges. The suite should cover these cases so regressions in either solution or the generator are caught.

The suite has one theory with four rows: each solution sees the same two fixed grids. A generator test checks repeatability and format for one 3-by-4 size. A constructor test checks only the rejecting side of each bound. An agreement test feeds eight generated grids to both solutions and compares their output. The sizes in that loop come from `seed % 4 + 1` and `seed * 3 % 4 + 1`, so every grid is between 1 and 4 on each side, and the maximum digit is always "9". With ten possible digits on so few cells, equal digits are rare. Rows and columns that compare equal, which is where an optimised solution usually has to make a careful choice, hardly ever come up.

The first gap is degenerate shapes. I add fixed rows to the theory for "1 1\n7\n", "1 4\n3333\n", "4 1\n2\n2\n2\n2\n" and "2 2\n55\n55\n", each run against both programs. I pick uniform grids on purpose. Both existing examples print every cell exactly once: "945612378" for the 3-by-3 grid and "990100" for "091"/"900". So whatever order the solution chooses, a grid of one repeated digit can only produce that digit repeated rows times columns. The expected values "7", "3333", "2222" and "5555" follow from that alone and do not depend on the details of the ordering rule.

The second gap is a content check on the answer. Agreement between the fast and slow programs says nothing if both lose or duplicate a digit in the same way. I add a helper that returns a text's digits in ascending order, plus one that does the same for a generated grid after dropping its header line, the first piece when the output is split on '\n'. Under these helpers the 3-by-3 example gives "123456789" for both the grid and the answer "945612378". The "2 3\n091\n900\n" example gives "000199" for the grid and "000199" for "990100". Zeros in the middle are kept, so the multiset check fits the known answers. One case worries me: if the answer ever began with 0, printing it as a number might drop leading zeros and shorten it. So I apply the check only when the fast answer does not start with '0'. In that case nothing can have been dropped, and a mismatch is a real fault.

The third gap is tie-heavy input. I add a second agreement fact with maximum digit "2" and the fifth generator argument set to "50". The existing generator test shows that a fifth argument of 100 fills every row with the maximum digit. So 50 most likely makes 2 common, on top of the fact that only three digits are possible at all. Sizes come from `seed % 3 + 3` and `seed * 5 % 4 + 2`, giving 3 to 5 rows and 2 to 5 columns. That is a bit larger than the first loop, but small enough that the slow solution, which is probably exhaustive over some ordering, stays quick. Seed 1, for example, asks for a 4-by-3 grid. I apply the same digit-multiset check there too.

I keep this as a separate fact and do not widen the existing loop. The old loop's sizes and seeds are documented in its comment ("seed 1 gives a 2 by 4 grid"), and changing them would make that comment false and drop grids that are already checked. The existing assertion also stays exactly as it compares today. I only capture the fast output in a local first so it can be reused for the multiset check.

For the generator, the format check today covers only "3 4". I add the two extreme shapes. A 1-by-1 grid with maximum digit 0 must be exactly the lines "1 1" and "0" once empty entries are removed, because 0 is the only allowed digit. A 100-by-100 grid with maximum digit 9 must have the header "100 100", 101 non-empty lines, and rows matching "^[0-9]{100}$". This pins the header order and the row width at the largest allowed size. A generator that wrapped long rows or padded them would fail here, while the 4-wide case would still pass.

The constructor test checks that 0 and 101 are refused for either size, and that -1 and 10 are refused for the digit. The accepting side of those same bounds is never checked, so an off-by-one that rejected 100 or 0 would go unnoticed. I add a fact that builds a Matrix at (1, 1, 0, 1), (100, 100, 9, 1), (1, 100, 0, 1) and (100, 1, 9, 1) and asserts each is non-null. That covers every end of every range, mixing small and large sizes so that neither dimension's check hides the other's. The seed stays 1, as in the rejecting test, because that value is already known to be acceptable there.

The new helpers use only LINQ (`Where`, `OrderBy`, `Skip`, `Any` is not needed) and `char.IsDigit`, `string.Split`, `string.Concat` and `new string(char[])`. LINQ is already imported and the rest is in System, so no new using directive is needed. The digit filter also ignores any '\r' or trailing newline, so the comparison does not depend on how the programs end their lines. That matters for the fast answer, which is compared untrimmed in the agreement loop.

The header comment describes what the suite covers, and it would become incomplete. I extend it to mention the degenerate and uniform grids, the smallest and largest generator sizes, both sides of the constructor bounds, the grids crowded with repeated digits, and the rule that the answer uses exactly the grid's digits. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests the MaxNumber programs by running each built program as a separate dotnet process, piping
  * text to stdin and comparing what it prints. Two solutions are checked against fixed grids with
- * known answers. The generator is checked for repeatable output under one seed, for its header and
- * digit format, and for constructor range checks. Generated grids are then fed to both solutions,
- * which must print the same answer.
+ * known answers, including single-cell, single-row, single-column and uniform grids. The generator is
+ * checked for repeatable output under one seed, for its header and digit format at the smallest and
+ * largest sizes, and for constructor range checks on both sides of each bound. Generated grids, some
+ * of them crowded with repeated digits, are then fed to both solutions, which must print the same
+ * answer, and that answer must use exactly the digits of the grid.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +41,32 @@
             }
         }
 
+        // The digits of a text in ascending order, so two texts can be compared as multisets of
+        // digits regardless of order, spacing or line breaks.
+        static string SortedDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).OrderBy(c => c).ToArray());
+        }
+
+        // The digits of a generated grid without its header line, in ascending order.
+        static string GridDigits(string grid)
+        {
+            return SortedDigits(string.Concat(grid.Split('\n').Skip(1)));
+        }
+
         [Theory]
         [InlineData("MaxNumberTelviLio", "3 3\n123\n456\n789\n", "945612378")]
         [InlineData("MaxNumberTelviLio", "2 3\n091\n900\n", "990100")]
         [InlineData("MaxNumberSlowTelviLio", "3 3\n123\n456\n789\n", "945612378")]
         [InlineData("MaxNumberSlowTelviLio", "2 3\n091\n900\n", "990100")]
+        [InlineData("MaxNumberTelviLio", "1 1\n7\n", "7")]
+        [InlineData("MaxNumberSlowTelviLio", "1 1\n7\n", "7")]
+        [InlineData("MaxNumberTelviLio", "1 4\n3333\n", "3333")]
+        [InlineData("MaxNumberSlowTelviLio", "1 4\n3333\n", "3333")]
+        [InlineData("MaxNumberTelviLio", "4 1\n2\n2\n2\n2\n", "2222")]
+        [InlineData("MaxNumberSlowTelviLio", "4 1\n2\n2\n2\n2\n", "2222")]
+        [InlineData("MaxNumberTelviLio", "2 2\n55\n55\n", "5555")]
+        [InlineData("MaxNumberSlowTelviLio", "2 2\n55\n55\n", "5555")]
         public void SolutionPrintsLargestNumberOfRowsOrColumns(string program, string input, string expected)
         {
             Assert.Equal(expected, Run(program, input).Trim());
@@ -64,6 +87,15 @@
             // 5.
             var full = Run("Matrix", "", "3", "4", "5", "7", "100").Split('\n').Skip(1);
             Assert.All(full.Where(line => line != ""), line => Assert.Equal("5555", line));
+            // At the smallest size with maximum digit 0, the grid is a single 0.
+            var single = Run("Matrix", "", "1", "1", "0", "7").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "1 1", "0" }, single);
+            // At the largest size, the header and all 100 rows of 100 digits are still in the input
+            // format.
+            var large = Run("Matrix", "", "100", "100", "9", "7").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("100 100", large[0]);
+            Assert.Equal(101, large.Length);
+            Assert.All(large.Skip(1), line => Assert.Matches("^[0-9]{100}$", line));
         }
 
         [Fact]
@@ -79,6 +111,16 @@
         }
 
         [Fact]
+        public void MatrixAcceptsSizeAndDigitAtTheBounds()
+        {
+            // The ends of each range are allowed, so none of these throw.
+            Assert.NotNull(new Matrix(1, 1, 0, 1));
+            Assert.NotNull(new Matrix(100, 100, 9, 1));
+            Assert.NotNull(new Matrix(1, 100, 0, 1));
+            Assert.NotNull(new Matrix(100, 1, 9, 1));
+        }
+
+        [Fact]
         public void FastSolutionAgreesWithSlowOnGeneratedGrids()
         {
             for (int seed = 1; seed <= 8; seed++)
@@ -86,7 +128,27 @@
                 // Sizes vary with the seed, e.g. seed 1 gives a 2 by 4 grid and seed 2 gives a 3
                 // by 3 grid.
                 var grid = Run("Matrix", "", (seed % 4 + 1).ToString(), (seed * 3 % 4 + 1).ToString(), "9", seed.ToString());
-                Assert.Equal(Run("MaxNumberSlowTelviLio", grid), Run("MaxNumberTelviLio", grid));
+                var fast = Run("MaxNumberTelviLio", grid);
+                Assert.Equal(Run("MaxNumberSlowTelviLio", grid), fast);
+                // An answer that does not start with 0 has lost no leading zeros, so it must use
+                // each digit of the grid exactly once.
+                if (!fast.TrimStart().StartsWith("0"))
+                    Assert.Equal(GridDigits(grid), SortedDigits(fast));
+            }
+        }
+
+        [Fact]
+        public void FastSolutionAgreesWithSlowOnGridsOfRepeatedDigits()
+        {
+            for (int seed = 1; seed <= 8; seed++)
+            {
+                // With digits only up to 2, equal digits repeat across rows and columns, and a fifth
+                // argument of 50 makes the maximum digit 2 more common still, so ties are frequent.
+                var grid = Run("Matrix", "", (seed % 3 + 3).ToString(), (seed * 5 % 4 + 2).ToString(), "2", seed.ToString(), "50");
+                var fast = Run("MaxNumberTelviLio", grid);
+                Assert.Equal(Run("MaxNumberSlowTelviLio", grid), fast);
+                if (!fast.TrimStart().StartsWith("0"))
+                    Assert.Equal(GridDigits(grid), SortedDigits(fast));
             }
         }
     }
